In the station state theme, a station whose Qmax is zero is drawn at the smallest size, although the size the theme reports for it is that of the middle of the capacity range. A profile consumer with zero Qpeak also shrinks to the minimum, even when it has flow. A flow that is NaN or infinite goes straight into the size calculation. Drawn and reported station sizes should agree, a profile consumer without a usable peak should be sized by its current flow, and any remaining non-finite flow should get the mid-range size. Ordinary values, including zero consumer flow, keep their sizes.

The theme answers the size question in two places. GetSizeScale returns a size for an object, and the draw methods work one out again, with the zoom scale passed along, just before they call DrawOnBitmap. For stations these two answers should differ only by zoom, but the zero case is treated in GetSizeScale alone. There, a Qmax of zero is replaced by GetScaleCentreValue. DrawStation takes Math.Abs of Qmax and passes it on without looking at it.

The example in DrawStation makes the gap easy to measure. With a range of 0..100, zoom 2, Scaling on and default geometry, a Qmax of 25 gives 2*(0.25+1.75*0.25), which is 1.375. Under the same conditions a Qmax of 0 gives 2*0.25, so 0.5, the smallest size in that range. GetSizeScale replaces that same zero with the centre, 50, whose geometry is 0.25+1.75*0.5, so 1.125 before zoom and 2.25 at zoom 2. A station with no capacity filled in is therefore drawn at less than a quarter of the size the theme itself reports for it.

I take the GetSizeScale behaviour as the intended one. Somebody chose the centre value there on purpose, and the comment beside it says so. A zero Qmax on a station reads as a capacity that is not known, not as a really tiny station, so a neutral size is more honest than the minimum. Going the other way and dropping the fallback from GetSizeScale would also make the two agree, but it would lose the one place that already handles the case.

The second weakness is the check itself. It compares Qmax with zero, and NaN is not equal to zero, so a NaN passes the test, survives Math.Abs and lands in GetScalingGeometry. Arithmetic of the kind in the example turns that into a NaN size. Infinity takes the same route. Neither consumer branch has any check at all, so a NaN Q goes through there as well. I do not know how often such flows turn up in a grid, but a size that is not a number is never a useful thing to give to drawing code.

Zero does not mean the same thing for every object, and that shapes the solution. For a station, zero capacity means missing data. For a node consumer, a Q of zero is a perfectly good value: it takes nothing at the moment, and the smallest symbol is right for it. So I cannot run everything through one rule that treats zero as unusable. Consumers fall back only when Q is NaN or infinite, and a consumer with Q of 0 keeps the size it has today.

Profile consumers sit in between. They are drawn by Qpeak, while GetSizeScale uses Q. Qpeak behaves like a capacity, so zero there again suggests that no peak is known. The object has a better substitute than the centre of the range, though, namely its own Q, which GetSizeScale already relies on. With a range of 0..100, zoom 2, Qpeak 0 and Q 40, the present drawing gives 0.5; sizing by Q gives 2*(0.25+1.75*0.4), so 1.9. If Q is zero too, the result stays at 0.5, and if Q is not finite the centre value takes over.

I leave the general difference between Qpeak and Q alone. When a usable peak exists, the drawing keeps using it and GetSizeScale keeps using Q. Aligning them would resize every ordinary profile consumer in one of the two paths, which goes beyond handling missing values, and the header comment describes the difference as a known property of the theme. That comment also says stations differ between the two paths, which stops being true, so it has to be rewritten along with the behaviour.

For the shape of the code, I want the choice of value separate from the geometry. GetScalingGeometry is called with and without zoom, and both calls should stay as they are; what they need is a sound number to start from. Small private helpers that take plain flows and return the value to scale do that, one each for stations, consumers and profile consumers. Both paths then call the same station helper, so the zero rule cannot drift apart again. Repeating the conditions inside each draw method would be shorter at first, but that is how the present mismatch could arise.

The helpers take the flows as doubles instead of the station or consumer objects, because the draw methods reach them through the visuals while GetSizeScale has the interfaces directly. The finiteness test uses double.IsNaN and double.IsInfinity, which exist on every .NET version, so it puts no demand on the target framework. Math.Abs stays in the usable branch, so negative flows are sized by magnitude just as they are now.

One dependency still has to be checked. The fallback is only as good as GetScaleCentreValue, which probably derives from the minimum and maximum the theme takes from the grid's stations. If a NaN Qmax could poison those limits, the centre would be NaN as well and this change would not rescue the size. I would not invent a replacement range here: an arbitrary one could make normal flows come out absurdly large. If the limits turn out to be affected, the place to mend it is where they are computed.

Nothing changes for the code that creates the theme. The main window view model constructs it from the active subgrid, and the theme utilities rebuild it while copying Scaling; the constructor and that property are not involved. What someone will notice is on the map: stations with zero Qmax grow to a middle size, and profile consumers without a peak follow their flow. Colours are untouched, since the brush and label lookups remain as they are.

Tests should pin the boundaries between usable and unusable. For stations, Qmax of 0, NaN and both infinities should give the same size as a station exactly at the centre, from GetSizeScale and from drawing at zoom 1, while 25 and -25 should match each other and keep today's result. For consumers, Q of 0 must stay at the minimum and NaN must go to the centre. For profile consumers, I would cover a usable peak that differs from Q, a zero peak with Q of 40, and a peak and Q that are both NaN, which should end at the centre.

@@ -1,9 +1,13 @@
 /*
  * Colors stations and profile consumers by the description of their State and sizes them by
  * absolute capacity, scaled against the grid's capacity range. The draw methods pass the zoom
- * scale into GetScalingGeometry as zoomScaling. They size profile consumers by Qpeak and stations
- * by raw Qmax, whereas GetSizeScale uses Q for profile consumers and the centre value for stations
- * with zero Qmax. Consumers keep their own brush.
+ * scale into GetScalingGeometry as zoomScaling. Stations are sized by Qmax, both when drawn and in
+ * GetSizeScale. Profile consumers are drawn by Qpeak, whereas GetSizeScale uses Q for them.
+ * Consumers keep their own brush.
+ *
+ * Some flows cannot give a meaningful size. A station whose Qmax is zero or not finite gets the
+ * centre value of the range, a profile consumer without a usable Qpeak is drawn by Q, and a Q that
+ * is not finite gets the centre value too. A Q of zero is a valid flow and keeps its own size.
  */
 using System;
 using System.Linq;
@@ -40,24 +44,52 @@
         {
             case IStation station:
             {
-                // A station with zero Qmax falls back to the centre of the range.
-                var v = station.Qmax_m3h != 0 ? Math.Abs(station.Qmax_m3h) : GetScaleCentreValue();
+                // The same value as in DrawStation, so the reported and drawn sizes agree.
+                var v = GetStationSizeValue(station.Qmax_m3h);
                 return GetScalingGeometry(v);
             }
             case INodeConsumer consumer:
             {
-                var v = Math.Abs(consumer.Q_m3h);
+                var v = GetConsumerSizeValue(consumer.Q_m3h);
                 return GetScalingGeometry(v);
             }
             case IProfileConsumer profileSupplier:
             {
-                var v = Math.Abs(profileSupplier.Q_m3h);
+                var v = GetConsumerSizeValue(profileSupplier.Q_m3h);
                 return GetScalingGeometry(v);
             }
             // Other object types keep size 1.
             default: return 1;
         }
     }
+
+    private static bool IsFiniteFlow(double flow) => !double.IsNaN(flow) && !double.IsInfinity(flow);
+
+    /// <summary>
+    /// A capacity of zero means that no capacity is known, so it is as unusable as NaN or infinity.
+    /// </summary>
+    private static bool IsUsableCapacity(double capacity) => IsFiniteFlow(capacity) && capacity != 0;
+
+    /// <summary>
+    /// The value that sizes a station: absolute Qmax, or the centre of the range when Qmax is
+    /// unusable.
+    /// </summary>
+    private double GetStationSizeValue(double qmax) =>
+        IsUsableCapacity(qmax) ? Math.Abs(qmax) : GetScaleCentreValue();
+
+    /// <summary>
+    /// The value that sizes a consumer by its flow. Zero is a valid flow here; only a flow that is
+    /// not finite falls back to the centre of the range.
+    /// </summary>
+    private double GetConsumerSizeValue(double q) =>
+        IsFiniteFlow(q) ? Math.Abs(q) : GetScaleCentreValue();
+
+    /// <summary>
+    /// The value that sizes a drawn profile consumer: absolute Qpeak, or its flow Q when Qpeak is
+    /// unusable.
+    /// </summary>
+    private double GetProfileConsumerSizeValue(double qpeak, double q) =>
+        IsUsableCapacity(qpeak) ? Math.Abs(qpeak) : GetConsumerSizeValue(q);
 
     protected override void FillLabelsForLegenda()
     {
@@ -82,27 +114,30 @@
         StationVisual stationVisual, double scale)
     {
         var label = stationVisual.Station.State.GetDisplayDescription();
-        var qmaxAbs = Math.Abs(stationVisual.Station.Qmax_m3h);
+        var sizeValue = GetStationSizeValue(stationVisual.Station.Qmax_m3h);
         // Example: a range of 0..100, Qmax 25, zoom 2, Scaling on and default geometry give
-        // 2*(0.25+1.75*0.25)=1.375.
-        stationVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(label), GetScalingGeometry(qmaxAbs, scale));
+        // 2*(0.25+1.75*0.25)=1.375. Qmax 0 takes the centre value 50 and gives
+        // 2*(0.25+1.75*0.5)=2.25.
+        stationVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(label), GetScalingGeometry(sizeValue, scale));
     }
 
     protected sealed override void DrawConsumer(DrawingContext dc, GeoPointD bitmapLocation,
         ConsumerVisual consumerVisual, double scale)
     {
-        var qAbs = Math.Abs(consumerVisual.Consumer.Q_m3h);
-        // Consumers use absolute Q for size and keep their own brush.
-        consumerVisual.DrawOnBitmap(dc, bitmapLocation, consumerVisual.GetBrush(), GetScalingGeometry(qAbs, scale));
+        var sizeValue = GetConsumerSizeValue(consumerVisual.Consumer.Q_m3h);
+        // Consumers use absolute Q for size, if it is finite, and keep their own brush.
+        consumerVisual.DrawOnBitmap(dc, bitmapLocation, consumerVisual.GetBrush(), GetScalingGeometry(sizeValue, scale));
     }
 
     protected sealed override void DrawProfileConsumer(DrawingContext dc, 
         GeoPointD bitmapLocation, ProfileConsumerVisual profileConsumerVisual, double scale)
     {
         var label = profileConsumerVisual.ProfileConsumer.State.GetDisplayDescription();
-        var qpeakAbs = Math.Abs(profileConsumerVisual.ProfileConsumer.Qpeak_m3h);
-        // Peak flow, not Q, sets the profile consumer's size here.
-        profileConsumerVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(label), GetScalingGeometry(qpeakAbs, scale));
+        // Peak flow sets the profile consumer's size here; Q only stands in for an unusable peak.
+        var sizeValue = GetProfileConsumerSizeValue(
+            profileConsumerVisual.ProfileConsumer.Qpeak_m3h,
+            profileConsumerVisual.ProfileConsumer.Q_m3h);
+        profileConsumerVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(label), GetScalingGeometry(sizeValue, scale));
     }
 
     /// <summary>
